When a received response carries validity dates, the viewer prints them as plain text and leaves the reader to compare them with today's date. A message whose validity ended last year looks exactly like one that is valid now, so an outdated notice is easily taken as current.

Please make the viewer point out, right beside the date concerned, that the validity has not begun yet or has already ended, with a short Czech explanation. Both boundary days count as valid, and absent dates raise no warning. The date texts themselves stay as they are.

In RefreshControls the two validity dates are treated purely as text. If platnostOdSpecified is true, txtPlatnostOd receives the formatted platnostOd, otherwise an empty string, and platnostDo goes the same way into txtPlatnostDo. Nothing there relates either value to the present day. The reader has to do that comparison, and has to remember to do it for every message opened.

That matters because the dates are the only thing in these lines that says whether the text beside them still applies. A start date in the future and an end date in the past are both easy to overlook in a box that looks the same as any other. The data needed to say so is already in hand at the moment the boxes are filled, so this is the natural place to evaluate it.

The first question is how to show it. A separate status row would mean moving the controls below it and probably enlarging the viewer, which could disturb the form that hosts it. Appending words to the date boxes would spoil the plain date for anyone who copies it. Colouring the text alone would not say what is wrong. An ErrorProvider fits better: it places an icon next to a given control and shows the explanation as a tooltip, without a new row and without touching the text.

ErrorProvider normally signals invalid input, and these dates are not input. I therefore give it the warning icon from SystemIcons instead of the default error one, and set BlinkStyle to NeverBlink, since a blinking icon would suggest that the user must correct something. Both settings sit in InitializeComponent in the form the rest of that method uses. The provider is created with the components container, so I create that container just before it. The field for it already exists, and the provider then belongs to the control's owned components.

The second question is what counts as outside the validity. I read both dates as whole calendar days, so the start day and the end day are inside. That means comparing platnostOd.Date and platnostDo.Date with today's date, with strict inequalities: the start warns only when it is later than today, the end only when it is earlier. Comparing with the current time would be wrong, because an end date stored as midnight would count as past for nearly the whole of its last day.

Take 15 March 2024 as today, with platnostOd of 1 January 2024 and platnostDo of 29 February 2024. Under the present lines both boxes show their formatted dates and nothing else, exactly as they would for a message still in force. Under the new lines the boxes show the same text, the start gets no icon because 1 January is not later than today, and the end gets an icon with the text "Platnost již skončila."

Now keep the same day but let platnostDo be 15 March 2024 at midnight. The present lines again only print it. The new comparison asks whether 15 March is earlier than 15 March, which is false, so the explanation is an empty string and no icon appears. A day later the same response would carry the warning. If platnostOd were 1 April 2024 instead, the start box would get "Platnost ještě nezačala."

The Specified flags need the same care that the existing comment describes for the texts. An absent platnostDo probably holds the default DateTime, which lies far in the past, so comparing it without looking at platnostDoSpecified would mark every open-ended message as expired. Each check therefore takes the flag first. A response with neither date gets two empty explanations and so no icon. A contradictory range, with the start in the future and the end in the past, gets both warnings, which is a fair description of it.

Clearing matters as much as setting. The control is reused for one response after another, so a warning from the previous message must not survive. SetError with an empty string removes an icon, and I call it for both boxes every time a response is shown, so going from an expired message to a valid one cleans up by itself. When Response is null the boxes are emptied, and there I call Clear on the provider so that no icon stays beside an empty box.

I split the two decisions into small static methods that receive the flag, the date and today's date, and return the explanation or an empty string. RefreshPlatnostWarnings reads DateTime.Today once and passes it to both, so the two checks can never straddle midnight with different days. One limit remains: the evaluation happens when the fields are refreshed, so a viewer left open overnight keeps yesterday's verdict until Response is assigned again. A timer for that seems out of proportion.

For callers nothing changes in the way the control is used. MailboxMessageViewer creates it with the parameterless constructor and keeps it in a field, and both still work as they do now. What users notice is only the extra icon. Its position still has to be checked on the real form, at the smallest width and at higher DPI, because the provider draws it to the right of the box and the free margin there is probably narrow. The summary at the top of the source also needs a sentence about the warnings, since it describes what the viewer shows.

Tests should pin the boundaries with a fixed day rather than the clock: a start equal to today, one day later and one day earlier, and the same three for the end. They should also cover an end date on today with a time of day set, and an unset flag combined with the default DateTime, which must stay silent. By hand, I would assign an expired response, then a valid one, then null, and confirm that the icon appears once and is gone after each of the other two.

@@ -2,8 +2,9 @@
  * Shows one PredaniZpravyTlacB2B response as read-only fields: the reply status, the validity
  * dates, the message ID, the message text and a link to an attached document. Assigning Response
  * stores the object and at once copies its fields into the text boxes. Assigning null clears them
- * instead. Clicking the document link hands the attached document's name, MIME type and content to
- * the shell helper to open. Any failure is shown in an error dialog.
+ * instead. A warning icon appears beside a validity date when, as of today, the validity has not
+ * begun yet or has already ended. Clicking the document link hands the attached document's name,
+ * MIME type and content to the shell helper to open. Any failure is shown in an error dialog.
  */
 using ECommunication.VZP;
 using ECommunication.VZP.XSD.PredaniZpravyTlacB2B;
@@ -47,6 +48,8 @@
     private TextBox txtIdZpravy;
     /// <summary>UI label.</summary>
     private Label lblIdZpravy;
+    /// <summary>Upozornění zobrazovaná vedle dat platnosti.</summary>
+    private ErrorProvider errPlatnost;
     
     /// <summary>Konstruktor.</summary>
     public PredaniZpravyTlacB2BResponseViewer()
@@ -88,6 +91,8 @@
 
         this.txtPlatnostOd.Text = string.Empty;
         this.txtPlatnostDo.Text = string.Empty;
+        // Warnings of the previous response must not stay beside the emptied boxes.
+        this.errPlatnost.Clear();
         this.txtIdZpravy.Text = string.Empty;
         this.txtTextZpravy.Text = string.Empty;
 
@@ -101,6 +106,7 @@
         // empty, so an absent date never shows the default DateTime value.
         this.txtPlatnostOd.Text = this.Response.platnostOdSpecified ? UIHelper.FormatDate(this.Response.platnostOd) : string.Empty;
         this.txtPlatnostDo.Text = this.Response.platnostDoSpecified ? UIHelper.FormatDate(this.Response.platnostDo) : string.Empty;
+        this.RefreshPlatnostWarnings();
         this.txtIdZpravy.Text = this.Response.idZpravy;
         this.txtTextZpravy.Text = this.Response.textZpravy;
 
@@ -119,6 +125,51 @@
       }
     }
 
+    /// <summary>Refresh warning icons beside the validity dates. Response must not be null.</summary>
+    private void RefreshPlatnostWarnings()
+    {
+      // Today is read once, so both dates are always judged against the same day.
+      DateTime today = DateTime.Today;
+
+      // An empty text removes the icon, so a warning of the previous response disappears here.
+      this.errPlatnost.SetError(
+        this.txtPlatnostOd,
+        GetPlatnostOdWarning(this.Response.platnostOdSpecified, this.Response.platnostOd, today));
+      this.errPlatnost.SetError(
+        this.txtPlatnostDo,
+        GetPlatnostDoWarning(this.Response.platnostDoSpecified, this.Response.platnostDo, today));
+    }
+
+    /// <summary>Get warning for the first day of validity.</summary>
+    /// <param name="specified">True if the date is present in the response.</param>
+    /// <param name="platnostOd">First day of validity.</param>
+    /// <param name="today">Day to compare with.</param>
+    /// <returns>Warning text, or an empty string if the validity has already begun.</returns>
+    private static string GetPlatnostOdWarning(bool specified, DateTime platnostOd, DateTime today)
+    {
+      // Whole days are compared, so the first day itself is already valid.
+      if (specified && (platnostOd.Date > today.Date))
+      {
+        return "Platnost ještě nezačala.";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>Get warning for the last day of validity.</summary>
+    /// <param name="specified">True if the date is present in the response.</param>
+    /// <param name="platnostDo">Last day of validity.</param>
+    /// <param name="today">Day to compare with.</param>
+    /// <returns>Warning text, or an empty string if the validity has not ended.</returns>
+    private static string GetPlatnostDoWarning(bool specified, DateTime platnostDo, DateTime today)
+    {
+      // Whole days are compared, so the last day itself is still valid.
+      if (specified && (platnostDo.Date < today.Date))
+      {
+        return "Platnost již skončila.";
+      }
+      return string.Empty;
+    }
+
     #endregion
 
     #region .  Events  .
@@ -176,6 +227,8 @@
       this.lblPlatnostDo = new Label();
       this.txtIdZpravy = new TextBox();
       this.lblIdZpravy = new Label();
+      this.components = new Container();
+      this.errPlatnost = new ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // lblStavVyrizeniOdpovedi
@@ -301,6 +354,12 @@
       this.lblIdZpravy.Size = new Size(55, 13);
       this.lblIdZpravy.TabIndex = 6;
       this.lblIdZpravy.Text = "ID zprávy:";
+      // 
+      // errPlatnost
+      // 
+      this.errPlatnost.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errPlatnost.ContainerControl = this;
+      this.errPlatnost.Icon = SystemIcons.Warning;
       // 
       // PredaniZpravyTlacB2BResponseViewer
       //
